The product image gallery offers only two ways to change the order of a product's images. "Set as main" swaps the chosen image with the one in the first slot, and deleting an image shifts the rest. There is no way to move an image one place earlier or later, so arranging the order takes a chain of main-image swaps, each of which disturbs the first slot. The gallery's right-click menu should offer moving a single selected image one place left or right. The new order should be sent to the product, and the main picture should update whenever the first slot changes.

Right now the BaseLinker gallery's context menu gets two items from PreprareBaseLinkerGalleryAdditionalContextMenuItems: set-as-main at key 0 and delete at key 1. A separator is inserted after them at position 2. picGalBaseLinker_MouseClick enables or disables those two keys from EnableBaseLinkerFunctions before it shows the menu. Only setAsMainImageToolStripMenuItem_Click changes positions without removing anything. It calls PrepareSwappedImagetoSend, which always puts the chosen image in slot 0 and sends the old main image to the chosen image's former slot.

The root of the gap is that PrepareSwappedImagetoSend is written around slot 0. It writes slot 0 from newMainImageInfo before the loop. The loop covers only Index > 0. The swap then overwrites newMainImageInfo's old slot with oldMainImage. If I passed it two images that are neither of them at index 0, slot 0 would get the wrong image, and the original first image would drop out of the array. So no general reorder can reuse it as it stands.

Take images A at 0, B at 1 and C at 2. To get [A, C, B] today, you set C as main, which gives [C, B, A]. Then you set A as main, which gives [A, B, C] again. You can never put B and C in the other order without going through slot 0, and getting there that way is awkward. With the new behaviour, selecting B and choosing move right swaps B with its neighbour at index 2 and sends [A, C, B] in one step. Selecting B in the original order and choosing move left gives [B, A, C]. That also changes the main image.

I am rewriting PrepareSwappedImagetoSend as a plain two-image swap rather than adding a second builder next to it. The function first fills a dictionary from every image whose Index is 0 or more, in index order. It then writes the second image's data into the first image's slot and the first image's data into the second image's slot. The array-building code after that stays as it is, including the empty string for gaps and the length of highest index plus one. Two near-copies of the same encoding loop would drift apart. A single swap covers both callers.

I have to check that set-as-main still produces exactly what it produces today. There, oldMainImage is the ImagesInfo entry with Index 0, and the new main image is the selected entry. The general swap puts the new main image's data in slot 0 and oldMainImage's data at the new main image's index, and every other slot keeps its own image. With A, B and C and C chosen, both versions give [C, B, A]. If the chosen image is already at 0, both slots are the same, so the second write just restores A, and the order is unchanged, as before. I keep encoding the two images from the infos passed in, not by swapping dictionary values. The old code also took newMainImageInfo.OriginalPath and oldMainImage.OriginalPath directly, so even a selected object that is not the same instance as the gallery entry yields the same bytes.

The loop filter changes from Index > 0 to Index >= 0. The lifted comparison on the nullable Index still drops null entries. Negative indices stay excluded, as before. Add still throws on two images sharing an index, and I keep that remark in the comment. The doc comment must now describe a symmetric swap with an example, because "the chosen image moved to slot 0" would be false. I rename the two parameters to firstImageInfo and secondImageInfo to match. The method is private, so nothing outside depends on those names, and the set-as-main call still passes MainImageInfo and oldMainImage by position.

The new menu items go in as keys 2 and 3, labelled "Przesuń w lewo" and "Przesuń w prawo". They are inserted at menu positions 2 and 3, and the separator moves to position 4, so the gallery's own items still follow the separator. Key 2 moves left and key 3 moves right. The labels and the new warning text sit with the other Polish strings at the top of the class, following the existing STR_MSG_ pattern.

In picGalBaseLinker_MouseClick, every BaseLinker action needs the same enabled state. Rather than adding two more hard-coded index lines, I loop over the values of blImageGalleryMenuItems. The comment that said indices 0 and 1 would then be wrong, so it now says that every item added by the preparing method follows EnableBaseLinkerFunctions.

Both click handlers call one method with an offset of -1 or +1. That method mirrors the selection rules of set-as-main. It calls SetSelectedImagesInformation, then requires exactly one selected image. If more than one is selected it warns with "Tylko jeden obraz może zostać przesunięty naraz" under the title "Zmień kolejność". With none selected it does nothing. An image with a null Index is ignored, since it has no slot to move from.

The neighbour is looked up among ImagesInfo.Values by Index equal to the target index. If there is none, the method returns before setting the wait cursor, and nothing is sent. That covers the first image moving left (target -1) and the last image moving right. In the A, B, C example, moving C right looks for index 3, finds nothing, and sends nothing. It also covers a gap in the indices, where skipping over the gap would be a surprise.

Sending goes through SendImagesAndRefreshProduct. That method already shows the service's error text and refreshes the product only on success, and it needs SetProduct to have been called, as the other actions do. The main image changes when the selected image was at 0 or the target is 0. I compute that flag before sending, because RefreshProduct reloads the gallery and the selected info may no longer be current afterwards. On success with that flag set, RefreshMainImage rebuilds MainImageInfo from the product's new first image and redraws the main picture box, provided that first image is an http(s) address. That does not fire the main-image notifier, because the MainImageInfo setter only receives a new, still-empty info before its fields are filled, so listeners are not told about the new main image the way they are after set-as-main. When the send is refused, the product is not refreshed and the picture box keeps the old main image, which matches the unchanged server state. So there is nothing to roll back. Set-as-main is different, because it changes the picture box before it sends.

I considered a drag-and-drop reorder inside the gallery, but the gallery control's own events and layout would have to change, and this class works only through its menu, its selection and ImagesInfo. Adding menu items fits how set-as-main and delete are already built here. A move of one step at a time also keeps each send to a single swap, so a failed send never leaves the order half changed.

A test should check, with stub image infos at 0, 1 and 2, that the swap builder returns the expected order for a middle swap ([A, C, B]) and for a swap with slot 0 ([C, B, A]). It should check that swapping an image with itself leaves the order as it was. It should check that a gap at index 2 among indices 0, 1 and 3 still gives an empty third entry. On the menu side, a test should check that the BaseLinker context menu now holds four action items followed by a separator at position 4. It should check that all four follow EnableBaseLinkerFunctions on right click. It should also check that moving the first image left or the last image right triggers no send.

@@ -26,6 +26,10 @@
         private readonly string STR_MSG_MAIN_IMAGE_SET_TITLE = "Ustaw jako Główny";
         private readonly string STR_MSG_MAIN_IMAGE_SET_WARNING = "Tylko jeden obraz może zostać oznaczony jako główny";
         private readonly string STR_MSG_DELETE_IMAGE_TITLE = "Usuń obraz";
+        private readonly string STR_MSG_MOVE_IMAGE_TITLE = "Zmień kolejność";
+        private readonly string STR_MSG_MOVE_IMAGE_LEFT = "Przesuń w lewo";
+        private readonly string STR_MSG_MOVE_IMAGE_RIGHT = "Przesuń w prawo";
+        private readonly string STR_MSG_MOVE_IMAGE_WARNING = "Tylko jeden obraz może zostać przesunięty naraz";
 
         #region Props
         private PictureGalleryImageInformation _mainImageInfo;
@@ -345,10 +349,12 @@
         {
             if (e.Button == MouseButtons.Right && sender is UcPictureGallery)
             {
-                // Indices 0 and 1 are the set-main and delete items added in
-                // PreprareBaseLinkerGalleryAdditionalContextMenuItems.
-                blImageGalleryMenuItems[0].Enabled = ((UcPictureGallery)sender).EnableBaseLinkerFunctions;
-                blImageGalleryMenuItems[1].Enabled = ((UcPictureGallery)sender).EnableBaseLinkerFunctions;
+                // Every item added in PreprareBaseLinkerGalleryAdditionalContextMenuItems (set-main,
+                // delete, move left, move right) follows EnableBaseLinkerFunctions.
+                foreach (var menuItem in blImageGalleryMenuItems.Values)
+                {
+                    menuItem.Enabled = ((UcPictureGallery)sender).EnableBaseLinkerFunctions;
+                }
                 this.picGalBaseLinker.GalleryContextmenuStrip.Show(Control.MousePosition);
             }
         }
@@ -357,12 +363,16 @@
         {
             blImageGalleryMenuItems.Add(0, new ToolStripMenuItem(STR_MSG_MAIN_IMAGE_SET_TITLE, null, setAsMainImageToolStripMenuItem_Click, name: "setAsMainImageToolStripMenuItem"));
             blImageGalleryMenuItems.Add(1, new ToolStripMenuItem(STR_MSG_DELETE_IMAGE_TITLE, null, deleteImageFromBaseLinkerToolStripMenuItem_Click, name: "deleteImageFromBaseLinkerToolStripMenuItem"));
+            blImageGalleryMenuItems.Add(2, new ToolStripMenuItem(STR_MSG_MOVE_IMAGE_LEFT, null, moveImageLeftToolStripMenuItem_Click, name: "moveImageLeftToolStripMenuItem"));
+            blImageGalleryMenuItems.Add(3, new ToolStripMenuItem(STR_MSG_MOVE_IMAGE_RIGHT, null, moveImageRightToolStripMenuItem_Click, name: "moveImageRightToolStripMenuItem"));
 
             // The items go at the top of the gallery's existing menu, with a separator after them
-            // at position 2.
+            // at position 4.
             picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(0, blImageGalleryMenuItems[0]);
             picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(1, blImageGalleryMenuItems[1]);
-            picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(2, new ToolStripSeparator());
+            picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(2, blImageGalleryMenuItems[2]);
+            picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(3, blImageGalleryMenuItems[3]);
+            picGalBaseLinker.GalleryContextmenuStrip.Items.Insert(4, new ToolStripSeparator());
         }
 
         private void setAsMainImageToolStripMenuItem_Click(object sender, EventArgs e)
@@ -411,6 +421,66 @@
             GC.Collect();
         }
 
+        private void moveImageLeftToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBaseLinkerImage(-1);
+        }
+
+        private void moveImageRightToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBaseLinkerImage(1);
+        }
+
+        /// <summary>
+        /// Swaps the single selected image with its neighbour at the given offset (-1 earlier,
+        /// +1 later) and sends the new order. Requires SetProduct to have been called first.
+        /// </summary>
+        private void MoveSelectedBaseLinkerImage(int offset)
+        {
+            picGalBaseLinker.SetSelectedImagesInformation();
+
+            // Exactly one image must be selected. With more than one, the user is warned. With
+            // none, nothing happens.
+            if (picGalBaseLinker.SelectedImagesInformation.Count() != 1)
+            {
+                if (picGalBaseLinker.SelectedImagesInformation.Count() > 1)
+                {
+                    MessageBox.Show(STR_MSG_MOVE_IMAGE_WARNING, STR_MSG_MOVE_IMAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
+            var selectedImage = picGalBaseLinker.SelectedImagesInformation.First();
+            if (selectedImage.Index == null)
+                return;
+
+            // The first image cannot go further left and the last cannot go further right, so
+            // with no neighbour at the target slot nothing is sent.
+            var targetIndex = (int)selectedImage.Index + offset;
+            var neighbourImage = picGalBaseLinker.ImagesInfo.Values
+                .FirstOrDefault(x => x.Index == targetIndex);
+            if (neighbourImage == null)
+                return;
+
+            //UI info for user that something happened and it can take a while
+            SetWaitCursor();
+
+            var imageArray = PrepareSwappedImagetoSend(
+                picGalBaseLinker.ImagesInfo.Values.ToList()
+                , selectedImage
+                , neighbourImage);
+
+            // Moving into or out of slot 0 changes the main image, so the picture box is
+            // refreshed from the product's new first image after a successful send.
+            var mainImageChanged = selectedImage.Index == 0 || targetIndex == 0;
+            if (SendImagesAndRefreshProduct(imageArray) && mainImageChanged)
+                RefreshMainImage();
+            SetDefaultCursor();
+
+            //Preeing .innerPictureBOx.Image, cleanu old reference to prevent memor leak
+            GC.Collect();
+        }
+
         /// <summary>
         /// Requires SetProduct to have been called first, because _product.Id is read
         /// unconditionally. Returns whether the service took the images.
@@ -440,35 +510,34 @@
         }
 
         /// <summary>
-        /// Builds the full image list with the chosen image moved to slot 0 and the old main image
-        /// moved into the chosen image's old slot. Every other image keeps its index. Example: A at
-        /// 0, B at 1, C at 2; choosing C gives [C, B, A]. Choosing the image already at index 0
-        /// leaves the order as it was.
+        /// Builds the full image list in the gallery's current order and then exchanges the slots
+        /// of the two given images. Every other image keeps its index. Example: A at 0, B at 1, C
+        /// at 2; swapping C with A gives [C, B, A], swapping B with C gives [A, C, B]. Swapping an
+        /// image with itself leaves the order as it was.
         /// </summary>
         private string[] PrepareSwappedImagetoSend(
             List<PictureGalleryImageInformation> imageInfos
-            , PictureGalleryImageInformation newMainImageInfo
-            , PictureGalleryImageInformation oldMainImage)
+            , PictureGalleryImageInformation firstImageInfo
+            , PictureGalleryImageInformation secondImageInfo)
         {
             //Dictionary<ImageIndex, base64>
             var imageWithBase64 = new Dictionary<int, string>();
 
-            //Add new main image
-            imageWithBase64.Add(0, "data:" + ImageHelpers.ImageToBase64(newMainImageInfo.OriginalPath));
-
-            //Send all images except the one at index 0
-            foreach (var imgFromGalleryInfo in imageInfos.Where(x => x.Index > 0).OrderBy(x => x.Index))
-            {
-                // Slot 0 is filled before this loop, so the loop skips index 0. Two images with
-                // the same index would make Add throw.
+            //Every image with an index is sent at the place it has now
+            foreach (var imgFromGalleryInfo in imageInfos.Where(x => x.Index >= 0).OrderBy(x => x.Index))
+            {
+                // Two images with the same index would make Add throw.
                 imageWithBase64.Add((int)imgFromGalleryInfo.Index,
                     "data:" + ImageHelpers.ImageToBase64(imgFromGalleryInfo.OriginalPath));
             }
 
-            //swap new mail image to  selected index place place previous main image
-            // by assign new image where main image exisits
-            imageWithBase64[(int)newMainImageInfo.Index] =
-                "data:" + ImageHelpers.ImageToBase64(oldMainImage.OriginalPath);
+            //swap the two images by placing each one in the other's slot
+            var firstIndex = (int)firstImageInfo.Index;
+            var secondIndex = (int)secondImageInfo.Index;
+            imageWithBase64[firstIndex] =
+                "data:" + ImageHelpers.ImageToBase64(secondImageInfo.OriginalPath);
+            imageWithBase64[secondIndex] =
+                "data:" + ImageHelpers.ImageToBase64(firstImageInfo.OriginalPath);
 
             // The array length is the highest index plus one. Any index with no image is sent as
             // an empty string. Example: indices 0, 1 and 3 give four entries, and entry 2 is
